When several Wasim analyses share one HydroModel, their relative motion points should be merged on that model's BodyMotionPoints concept. Today a later analysis can start again at index 0, overwriting points already placed and leaving empty ones at the end. The same location written as 10 and as 10.0 is also emitted twice, and points of an analysis without a HydroModel can land on the previous analysis's model. Please make the merge dependable: numbering continues across analyses, numerically equal points appear once, and unresolved analyses contribute nothing. Separate translations in one process must stay independent.

The merge depends on two pieces of state that have to agree. One is the workspace's HydroModelToBodyMotionPoints, which says whether a concept has already been emitted for a HydroModel. The other is the static HydroModelToTranslatedRelativeMotionPoints, which holds the points emitted so far. The first belongs to the workspace, while the second is wiped by every RelativeMotionPoints constructor. As soon as a second instance is constructed, the workspace still says the concept exists, but the record of its points is gone.

Suppose a first analysis puts three points on HydroModel1, at indexes 0, 1 and 2. A new instance is then constructed for a second analysis on the same model, and the record is cleared. TranslateConstructor finds the workspace entry and emits the Reference line, but its lookup in the cleared record fails, so bodyMotionPointIndex becomes 0. The next accepted point emits an Add of a new BodyMotionPoint and then assigns X, Y and Z at index 0. In the generated script, the first analysis's first point is overwritten and the freshly added fourth element never gets coordinates. Nothing fails loudly, which makes this the worst part of the problem.

Whether this happens in practice depends on how instances are created. If one instance serves a whole translation, the clear happens once and does no harm; if there is one per concept, it happens on every shared model. I still have to check which it is. The class should be right in both cases, because the record is static precisely so that instances can share it.

The clear probably exists to keep one translation from inheriting points from an earlier one in the same process, and that need is real. There is a better moment for it, though. When the workspace has no entry for the HydroModel, the concept is about to be created and by definition holds no points. Removing that one model's entry there discards anything stale and leaves alone the records that later analyses depend on. The two pieces of state then start together.

I considered moving the record onto the workspace, which would tie the lifetimes together outright. That means changing a type used elsewhere for something only this class reads, so I prefer to keep the fix local. The limit I accept is that two translations that interleave in one process and use the same HydroModel name would still share an entry. The static record already has that weakness today, and I am not making it part of this work.

The index field is the second source of trouble. It copies a count when TranslateConstructor runs and then advances on its own, so it is only right as long as nobody else adds to the same list in the meantime. Two instances that are both set up before either adds a point would each count from their own starting value. Taking the index from the list's count at the moment of adding removes the copy. The list mirrors BodyMotionPointsList one for one, so its length is always the next free index.

With that in place, the example comes out right. The second instance finds the three recorded points, the Reference line is emitted as before, and the next new point gets index 3. The three coordinate lines that follow can keep using the name bodyMotionPointIndex, now as a local value computed just before the point is recorded. The reference branch then has no counting left to do, only the limitation report it already makes.

Duplicate detection is the next gap. The list is searched with Contains, which compares the three strings of the tuple. A point given as 10, 0, 5 in one analysis and 10.0, 0, 5 in another is therefore emitted twice, although both describe the same location. That matters most in a merge, because different analyses are where the same position is likely to be spelled differently, and the user ends up cleaning up points that never needed to be there.

I compare each coordinate by text first and, if the texts differ, by value when both parse as numbers. Parsing uses the invariant culture, since script numbers use a decimal point whatever the machine's regional settings are. Under the present lines the 10.0 variant is added at the next index; under the new lines it returns an empty string and uses none. Likewise 1e1 matches 10, and -0 matches 0.

A coordinate that is not a plain number, such as an expression or a value with a unit, fails to parse and so matches only its identical text, exactly as it does now. I do not want to evaluate expressions or convert units here, because a wrong guess would silently drop a point the user asked for. For the same reason there is no tolerance: 10 and 10.0001 remain two points. An arbitrary epsilon would be a modelling decision that a translator should not take.

The first spelling encountered is the one that stays in the script. I do not normalise the text that is written out, so a point that is accepted still produces coordinates exactly as PointTranslator returned them. Only the decision whether a point is new changes, which keeps the visible effect confined to numeric repeats and to the numbering.

The last gap is in the failed lookups. The existing comment says that neither field is assigned when the WasimSetupActivity or the HydroModel cannot be found. On an instance that has already resolved an earlier analysis, hydroModelName therefore still holds that earlier model, and the unresolved analysis's points would be appended to it. Setting the name to null before the lookups means a failure leaves no model selected, which is the state a fresh instance begins in.

Some descriptions become untrue along the way: the file header speaks of picking up a point count, the record is documented as being cleared by each instance, and the index has its own summary. These need to say what now holds, particularly that a HydroModel's record is emptied only when its concept is first created. The limitation message can stay as it is, since points from several analyses are still merged and a given analysis may still end up with more points than it started with.

Tests should cover two instances in one workspace on the same HydroModel, expecting indexes 0 to 2 from the first and 3 from the second, with no index assigned twice. A second workspace that reuses the model name should start again at 0. I would add a pair such as 10 and 10.0 that yields one point, a pair of differing non-numeric coordinates that yields two, and an exact repeat that is still skipped without using an index. Finally, one instance given a resolvable analysis followed by an unresolvable one should emit nothing for the second analysis's points.

@@ -2,12 +2,13 @@
  * Translates the relative motion points of a Wasim analysis into BodyMotionPoint items on one
  * BodyMotionPoints concept per HydroModel. TranslateConstructor resolves the HydroModel in two
  * steps, from WasimAnalysis to WasimSetupActivity and from that to HydroModel. It then either
- * creates the concept or references the existing one and picks up its point count. addPoint
- * appends points at the running index and skips any point already translated for that HydroModel.
+ * creates the concept or references the existing one. addPoint numbers each point after those
+ * already translated for that HydroModel and skips any point at a position already among them.
  * Points from several analyses on one HydroModel are merged this way, which the limitation note
  * reports.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -20,18 +21,18 @@
         /// </summary>
         private const string BodyMotionPointsConceptName = "BodyMotionPoints1";
         /// <summary>
-        /// Index of the next point in BodyMotionPointsList, set in TranslateConstructor and
-        /// advanced by addPoint.
+        /// HydroModel that the points are translated to. Null when the last analysis could not be
+        /// resolved to one, in which case addPoint drops its points.
         /// </summary>
-        private int bodyMotionPointIndex = 0;
         private string hydroModelName = null;
         private const string LimitationMessageForWasimAnalysisRelativeMotionPoints = "When RelativeMotionPoints are given for more than one WasimAnalysis and the activities are referring\r\n" +
                                                                                      "                                                                        to the same HydroModel, the RelativeMotionPoints for all the activities will be merged in the translation.\r\n" +
                                                                                      "                                                                        The number of body motion points in each of the Wasim analyses may then be larger in the new version. The\r\n" +
                                                                                      "                                                                        user has to manually clean up and remove points that are not needed.";
         /// <summary>
-        /// Static, so every instance shares the record of translated points. Each new instance
-        /// clears it in its constructor, discarding what earlier instances recorded.
+        /// Static, so every instance shares the record of translated points. It outlives the
+        /// instances: TranslateConstructor empties the entry of a HydroModel when it first creates
+        /// the BodyMotionPoints concept there, and nothing else removes points from it.
         /// </summary>
         private static readonly Dictionary<string, List<(string X, string Y, string Z)>> HydroModelToTranslatedRelativeMotionPoints = new();
         public RelativeMotionPoints() : base()
@@ -40,15 +41,15 @@
                 "addPoint",
                 TranslateMethod_addPoint
             );
-            
-            HydroModelToTranslatedRelativeMotionPoints.Clear();
         }
 
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             string wasimAnalysisConceptName = dataInfo;
             
-            // If either lookup fails, nothing is emitted and neither field is assigned.
+            // If either lookup fails, nothing is emitted and no HydroModel stays selected, so the
+            // points of this analysis cannot land on the HydroModel of an earlier one.
+            hydroModelName = null;
             if (!Translator.Workspace.WasimAnalysisToWasimSetupAnalysisConceptNameDictionary.TryGetValue(wasimAnalysisConceptName,
                     out string wasimSetupActivityName))
             {
@@ -69,10 +70,9 @@
             // HydroModel, by this concept or an earlier one.
             if (!Translator.Workspace.HydroModelToBodyMotionPoints.ContainsKey(hydroModelName))
             {
-                // The index restarts only when the BodyMotionPoints concept is first created. A
-                // reused concept continues from the number of points already translated for that
-                // HydroModel.
-                bodyMotionPointIndex = 0;
+                // A newly created concept holds no points. A list recorded under the same HydroModel
+                // name stems from another translation in this process and must not affect this one.
+                HydroModelToTranslatedRelativeMotionPoints.Remove(hydroModelName);
                 string constructorLine = string.Format("{1} = new BodyMotionPoints({0}, \"{1}\");", hydroModelName,
                     BodyMotionPointsConceptName);
                 sb.AppendLine(constructorLine);
@@ -82,9 +82,8 @@
             {
                 var reconstructedBodyMotionPoints = $"{BodyMotionPointsConceptName} = Reference(\"/Workspace/HydroModels/{hydroModelName}/{BodyMotionPointsConceptName}\");";
                 sb.AppendLine(reconstructedBodyMotionPoints);
-                // Numbering continues after the points already translated; with 3 points from an
-                // earlier analysis, the next point gets index 3.
-                bodyMotionPointIndex = HydroModelToTranslatedRelativeMotionPoints.TryGetValue(hydroModelName, out var existingPoints) ? existingPoints.Count : 0;
+                // The points already translated stay on record, so addPoint continues the numbering;
+                // with 3 points from an earlier analysis, the next point gets index 3.
                 AddLimitationInfo("WasimAnalysis->RelativeMotionPoints", LimitationMessageForWasimAnalysisRelativeMotionPoints);
             }
             
@@ -108,13 +107,14 @@
                 HydroModelToTranslatedRelativeMotionPoints[hydroModelName] = pointList;
             }
             
-            // Tuple equality compares the X, Y and Z strings, so only an exact textual repeat is
-            // skipped, and a skipped point uses no index.
-            if (pointList.Contains(point))
+            // A position already on the concept is skipped, and a skipped point uses no index.
+            if (pointList.Exists(translatedPoint => IsSamePosition(translatedPoint, point)))
             {
                 return string.Empty;
             }
 
+            // The list mirrors BodyMotionPointsList, so its count is the index of the next point.
+            int bodyMotionPointIndex = pointList.Count;
             pointList.Add(point);
             
             StringBuilder sb = new StringBuilder();
@@ -122,8 +122,34 @@
             sb.AppendLine($"{BodyMotionPointsConceptName}.BodyMotionPointsList[{bodyMotionPointIndex}].X = {point.X};");
             sb.AppendLine($"{BodyMotionPointsConceptName}.BodyMotionPointsList[{bodyMotionPointIndex}].Y = {point.Y};");
             sb.AppendLine($"{BodyMotionPointsConceptName}.BodyMotionPointsList[{bodyMotionPointIndex}].Z = {point.Z};");
-            bodyMotionPointIndex++;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Two points are at the same position when all three coordinates are the same.
+        /// </summary>
+        private static bool IsSamePosition((string X, string Y, string Z) first, (string X, string Y, string Z) second)
+        {
+            return IsSameCoordinate(first.X, second.X)
+                   && IsSameCoordinate(first.Y, second.Y)
+                   && IsSameCoordinate(first.Z, second.Z);
+        }
+
+        /// <summary>
+        /// Plain numbers are compared by value, so 10, 10.0 and 1e1 are the same coordinate.
+        /// Anything else, such as an expression, is the same only as its exact text.
+        /// </summary>
+        private static bool IsSameCoordinate(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Script numbers use a decimal point whatever the regional settings of the machine.
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double firstValue)
+                   && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double secondValue)
+                   && firstValue == secondValue;
         }
     }
 }
